Turrets currently shoot at the player through walls. As long as the player is within fire range, the turret fires, even when level geometry stands between them. The bullet then hits the wall, and the player hears shots from turrets they cannot see. Level designers need a way to tell a turret which layers block its view, so that it only shoots when it has a clear line to the player. Turrets that have no blocking layers configured must behave exactly as they do today.

Today `Update` adds `Time.deltaTime` to `fireTimer` every frame while a player reference exists. Once the timer reaches `fireRate`, it computes `playerPosition` as the vector from the turret to the player. The only further gate is `playerPosition.magnitude <= fireRange`. If that passes, it spawns the sound and the bullet, pushes the bullet toward the player and resets the timer. Nothing asks whether anything lies between the two points. That distance check is the whole cause: the turret's notion of "can shoot" is pure distance.

The fix belongs on that same gate. I keep the range check and also require a clear line of sight before firing. A blocked shot should behave like an out-of-range player: the timer keeps growing and is not reset. The turret then fires on the first frame the player steps out from behind cover, which matches how it already reacts to the player entering range. The comment on `fireTimer` describes that growth only in terms of range, so it needs to mention sight as well. The class summary also needs a clause about blocking layers.

For configuration I add a public `LayerMask` field next to `fireRange`, so designers pick which layers count as obstacles in the inspector. A `LayerMask` field defaults to 0, meaning no layers. I treat a zero mask as "no line-of-sight check" and return true at once. Turrets set up before this change, including the one the scene builder creates by setting only `bulletPrefab`, `shootSoundPrefab` and `fireRange = 12`, keep firing exactly as before. I considered a separate bool to switch the check on, but the mask already says it: an empty mask means nothing blocks.

For the test itself I use `Physics2D.RaycastAll` from the turret's position along the normalized offset, limited to the offset's length, filtered by the mask. I use `RaycastAll` rather than a single `Raycast` because of two awkward cases. First, 2D queries that start inside a collider can report that collider. If the turret's own body sits on a layer in the mask, a plain raycast would report the turret blocking itself and it would never fire. Second, the player may share a layer with walls, and a ray that ends exactly at the player's pivot may register the player's collider. So I walk the hits and skip any whose transform is the turret or the player, or a child of either, using `IsChildOf`. Any other hit means the view is blocked.

One more edge: if the player stands exactly on the turret, the offset is zero and its normalized direction is the zero vector. A ray with no direction is meaningless, and there is nothing in between anyway, so a zero-length offset counts as visible. That check runs before the raycast.

I put the check in a private helper that takes the already computed `playerPosition`, placed between `Awake` and `Update`. The vector is not recomputed, and the condition stays one readable line. It only runs after the range test passes, thanks to `&&` short-circuiting, so the raycast cost is paid only on frames where the turret would otherwise fire.

As an example, put the turret at (0,0), the player at (5,0) and a wall collider spanning x from 2 to 3 on a layer called Walls, with the scene's `fireRange` of 12. With the current lines, once `fireTimer` reaches 1.5 the magnitude 5 is within 12 and a bullet is fired into the wall. With the new lines and `obstacleMask` set to Walls, the ray hits the wall at x=2. The wall belongs to neither the turret nor the player, so nothing fires and `fireTimer` keeps climbing past 1.5. When the player moves to (5,4) and the ray clears the wall, the turret fires on that frame and resets. With `obstacleMask` left empty, the same layout fires exactly as it does today.

A test should cover four cases. An empty mask fires through a wall. A configured mask with a wall in between does not fire and does not reset the timer. A turret whose own collider lies on a masked layer still fires at a visible player. And the first frame after the player leaves cover produces a shot when the timer is already past `fireRate`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Turret that fires a bullet at the player every fireRate seconds while the player is within
-/// fireRange.
+/// fireRange and, when obstacleMask is set, not hidden behind a collider on one of those layers.
 /// </summary>
 public class BulletFire : MonoBehaviour
 {
@@ -11,17 +11,45 @@
     public float fireRate = 1.5f;
     public float bulletSpeed = 400;
     /// <summary>
-    /// The timer keeps growing while the player is out of range and only resets after a shot, so
-    /// the turret fires at once when the player comes in range.
+    /// The timer keeps growing while the player is out of range or out of sight and only resets
+    /// after a shot, so the turret fires at once when the player comes in range and in sight.
     /// </summary>
     public float fireTimer;
     public float fireRange = 100;
+    /// <summary>
+    /// Layers whose colliders block the turret's view of the player. Left empty, nothing blocks
+    /// and the turret fires whenever the player is in range.
+    /// </summary>
+    public LayerMask obstacleMask;
     private GameObject gameManager;
     private GameObject player;
     private void Awake()
     {
         player = GameObject.FindGameObjectWithTag("Player");
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
+    }
+
+    /// <summary>
+    /// Whether no collider on obstacleMask lies between the turret and the player. Colliders of
+    /// the turret itself and of the player are ignored.
+    /// </summary>
+    private bool HasLineOfSight(Vector2 toPlayer)
+    {
+        if (obstacleMask.value == 0 || toPlayer.sqrMagnitude == 0)
+        {
+            return true;
+        }
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, toPlayer.normalized, toPlayer.magnitude, obstacleMask);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(player.transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     private void Update()
@@ -39,8 +67,8 @@
                 //Getting vector to player from head
                 Vector2 playerPosition = player.transform.position - transform.position;
                 
-                //Shoot if the player is in range
-                if (playerPosition.magnitude <= fireRange)
+                //Shoot if the player is in range and in sight
+                if (playerPosition.magnitude <= fireRange && HasLineOfSight(playerPosition))
                 {
                     //Spawn the sound decoration
                     Instantiate(shootSoundPrefab, transform.position, Quaternion.identity);
